The result that describes which officer roles a league must and may fill only hands back two lists. Any code wanting to know which required roles are still unfilled, or which roles are permitted at all, has to rebuild that answer from the lists itself, and those copies can drift apart. The result should answer these questions directly: all permitted roles with the required ones first, whether a role code is permitted, which required roles a set of officers leaves unfilled, and which officers hold a role the league does not permit. An empty role is not an unpermitted one. Existing uses must keep working unchanged.

OfficerRoleResult today is a pair of public readonly fields, RequiredRoles and OptionalRoles, and a constructor that assigns them. It knows exactly which roles a league must fill and which it may fill, yet it offers no way to ask anything about them. The file header says as much: it simply pairs the lists. Everything that gives the pair meaning has to happen somewhere else.

That cost is already real. LeagueOfficerService works out the missing officers by filtering RequiredRoles against the roles the officers hold, and it assembles the valid roles by adding RequiredRoles and then OptionalRoles to a list. Both are rules about the pair, not about the service. A second consumer would have to repeat them and make the same choices about order and comparison, and nothing in the type would tell it what those choices are.

I want the questions answered on OfficerRoleResult itself, because it already holds all the data they need except the officers. Separate helper methods taking the result as a parameter would work, but would leave the knowledge one step away from the lists. Extending the validation service is a worse fit: according to the header it checks a single assignment against the person, whereas an unfilled role is a property of the whole set of officers. The answers therefore take the officers as an argument and return plain data, leaving the wording of any message to the caller.

There are four members. AllRoles yields the required roles followed by the optional ones, the same order the service builds by hand. IsAllowed checks one code against that sequence. GetMissingRequiredRoles returns the required roles that no officer fills, and GetOfficersWithUnknownRole returns the officers whose role is not among the permitted ones. The last reuses IsAllowed, so there is one definition of a permitted role and not two that could diverge.

Take made-up codes: required P and S, optional V, and three officers whose roles are P, an empty string and X. Today the object gives back P and S in one field and V in the other, and the caller does the rest. With the new members, AllRoles gives P, S, V; the missing required roles are just S; and the officers with an unknown role are just the one holding X. If the officers hold P, S and V instead, both of the last two answers are empty lists.

The empty role needs a deliberate decision. The header already treats only a non-empty role as something a person takes, so an officer without a role holds nothing that could be unpermitted, and I skip that entry when looking for unknown roles. It does not help to fill a required role either, because an empty string does not equal S. IsAllowed stays literal: passed an empty string, it returns false unless a listed role really has an empty code. Its comment only promises a lookup, and the skipping belongs to the method that examines officers.

Comparison is plain equality on Code, as the service does now. If the codes are ordinary strings, which is probable, that is case-sensitive, so a lowercase p would leave P missing and also count as unknown. Relaxing that here would make the new answers disagree with the existing computation. If the same role were in both lists, AllRoles would yield it twice, just as adding both lists in turn does; I do not remove duplicates, since that would quietly hide a mistake in how the lists were built.

The fields wrap whatever lists were passed in, and the class comment says so. I keep that and compute every answer when it is asked for, so the answers cannot fall out of step with the fields. Copying the lists in the constructor would change what a holder of the original list observes, and nothing here requires it. AllRoles is lazy, while the two officer methods return finished lists, so their results do not shift if the officers change afterwards. The field names, their types and the constructor signature stay as they are, so current callers still compile and get the same values. The header sentence and the class comment need rewording to match, and the file needs System.Linq.

Tests should pin the order of AllRoles, a required role reported missing when no officer holds it, an optional role never reported missing, and an empty officer set returning every required role. They should also check that an empty role is neither unknown nor a filled position, and that an unlisted code is reported. Moving the service onto these members is a sensible follow-up, but nothing here depends on it.

@@ -2,10 +2,12 @@
  * Checks an officer assignment before it is saved. The person must exist, and a person who is
  * deceased, or suspended in a way that bars holding office, cannot take a non-empty role. Deletion
  * is never blocked. The person is loaded through a lazily resolved service on each validation, and
- * OfficerRoleResult simply pairs the required and optional officer role lists.
+ * OfficerRoleResult pairs the required and optional officer role lists and compares a league's
+ * officers with them.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using FENROVAN.WinLABS.Business.FENROVANSystem.Responses;
 using FENROVAN.WinLABS.Common;
 using FENROVAN.WinLABS.Data;
@@ -60,17 +62,52 @@
 
     /// <summary>
     /// The fields cannot be reassigned, and the collections expose no add or remove. They still
-    /// wrap whatever lists the caller passed in.
+    /// wrap whatever lists the caller passed in, and every answer about the roles is worked out
+    /// from those lists when it is asked for.
     /// </summary>
     public class OfficerRoleResult
     {
         public readonly ReadOnlyCollection<LeagueOfficers> RequiredRoles;
         public readonly ReadOnlyCollection<LeagueOfficers> OptionalRoles;
 
+        /// <summary>
+        /// Every role the league may fill: the required roles first, then the optional ones.
+        /// </summary>
+        public IEnumerable<LeagueOfficers> AllRoles
+        {
+            get { return this.RequiredRoles.Concat(this.OptionalRoles); }
+        }
+
         public OfficerRoleResult(ReadOnlyCollection<LeagueOfficers> requiredRoles, ReadOnlyCollection<LeagueOfficers> optionalRoles)
         {
             this.RequiredRoles = requiredRoles;
             this.OptionalRoles = optionalRoles;
         }
+
+        /// <summary>
+        /// Whether the code belongs to one of the required or optional roles.
+        /// </summary>
+        public bool IsAllowed(string roleCode)
+        {
+            return this.AllRoles.Any(r => r.Code == roleCode);
+        }
+
+        /// <summary>
+        /// The required roles that none of the given officers fills, in the order of RequiredRoles.
+        /// </summary>
+        public List<LeagueOfficers> GetMissingRequiredRoles(IEnumerable<OBOfficer> officers)
+        {
+            var filledRoles = officers.Select(o => o.Role).ToList();
+            return this.RequiredRoles.Where(r => filledRoles.All(f => f != r.Code)).ToList();
+        }
+
+        /// <summary>
+        /// The officers whose role is neither required nor optional for the league.
+        /// </summary>
+        public List<OBOfficer> GetOfficersWithUnknownRole(IEnumerable<OBOfficer> officers)
+        {
+            // An officer without a role holds no position, so there is nothing to reject.
+            return officers.Where(o => !string.IsNullOrEmpty(o.Role) && !this.IsAllowed(o.Role)).ToList();
+        }
     }
 }
